The bounce adjustment in BouncyBall works out its vertical and horizontal blend weights by overwriting variables step by step, and it reads the same contact normal twice. This makes the tuning hard to follow and easy to break. Simplify it without changing how any bounce behaves.

The vertical part goes through lastEnterCollision.contacts four times: for the null check, for the length, for the dot product with up, and for the 0.3 threshold. The last two look like different measurements but are the same number, because the dot of a normal with Vector2.up is just its y. The variable vertical then changes meaning halfway, first holding that dot and then its clamped square. The horizontal part has the same habit: factor starts as horizontalForcedFactor and is halved afterwards if the ball comes off a launcher. Anyone tuning a bounce has to track which value a name holds at each point.

I want each quantity to have one name and one assignment. The contacts go into a local, normalY holds the normalised y, and verticalWeight is its square. On the other axis horizontalWeight is chosen in a single expression. The Clamp01 can go: a square is never negative, and Mathf.Lerp already limits its weight to the 0 to 1 range, so a rounding overshoot just above 1 has no effect. I considered moving each axis into its own method, but both need the velocity, the acceleration factor or the launcher flag passed in, which is more machinery than this duplication deserves.

A missing collision, a null contact array and an empty one must all still skip the vertical step; the null-conditional read folds the first into the second. The threshold stays strictly above 0.3, tested on the unsquared y, so downward-facing normals remain excluded even though their square is positive. BombBall derives from this class and other components read the ball's speed, so the resulting velocity has to stay the same.

For a surface tilted 60 degrees, normalY is 0.5 and the weight 0.25: a vertical speed of 4 with a clamped target of 10 gives 5.5 both before and after. Horizontally, a ball at x 2 with a target of 8.1 gives 5.05 normally and 3.525 off a launcher, again in both forms. A test should pin down those values, a normal with y exactly 0.3, and a collision without contacts.

@@ -89,19 +89,21 @@
 			}
 		}
 		//Vertical bounce
-		if (lastEnterCollision != null && lastEnterCollision.contacts != null && lastEnterCollision.contacts.Length > 0) {
-			float vertical = Vector2.Dot(lastEnterCollision.contacts[0].normal.normalized, Vector2.up);
+		var contacts = lastEnterCollision?.contacts;
+		if (contacts != null && contacts.Length > 0) {
+			// The y of the unit normal is also its dot with up.
+			float normalY = contacts[0].normal.normalized.y;
 			// The squared dot with up is 1 for a flat floor and 0.25 for a surface tilted 60
 			// degrees. It weights the blend below, which only applies when the normal's y is above
 			// 0.3.
-			vertical = Mathf.Clamp01(vertical * vertical);
-			if (lastEnterCollision.contacts[0].normal.normalized.y > 0.3f) {
+			float verticalWeight = normalY * normalY;
+			if (normalY > 0.3f) {
 				float height = rb2d.GetVerticalForceToReachHeight(_bounceHeight.min, useWorldPosition);
 				float maxHeight = rb2d.GetVerticalForceToReachHeight(_bounceHeight.max, useWorldPosition);
 				// The lower bound is the speed needed to reach the min height. The upper bound is
 				// the speed needed to reach the max height, scaled by the acceleration factor.
 				float newRVeloY = Mathf.Clamp(rVelo.y, height, maxHeight * currentAccelFactor);
-				rVelo.y = Mathf.Lerp(rVelo.y, newRVeloY, vertical);
+				rVelo.y = Mathf.Lerp(rVelo.y, newRVeloY, verticalWeight);
 			}
 		}
 		//Horizontal bounce
@@ -113,11 +115,8 @@
 			// Example at ratio 0: the factor 0.9 gives a target of 8.1, and a ball at x 2 becomes
 			// lerp(2, 8.1, 0.5) = 5.05. Off a launcher the blend weight is 0.25 instead.
 			float horizontal = sign * minHorizontalSpeed * currentAccelFactor;
-			float factor = horizontalForcedFactor;
-			if (isFromLauncher) {
-				factor *= 0.5f;
-			}
-			rVelo.x = Mathf.Lerp(rVelo.x, horizontal, factor);
+			float horizontalWeight = isFromLauncher ? horizontalForcedFactor * 0.5f : horizontalForcedFactor;
+			rVelo.x = Mathf.Lerp(rVelo.x, horizontal, horizontalWeight);
 		}
 		//Clamp velocity
 		rVelo = rVelo.MaxMagnitude(maxVelocityMagnitude);
